Hero rank countdowns should follow real time, not ticks. Today the countdown only advances by one for each completed one-second wait. Seconds spent paused, in the background or with the object disabled are never charged. A zero time scale would freeze it. Waits that run long slowly drift it behind the clock.

Rank timers, and the rank drops they cause, should reflect the wall-clock time that really passed. When a long gap covers more than one drop, each drop should happen in turn.

The countdown label should show the true remaining time as soon as the rows are built, after an unlock, and right after a drop.

The countdown lives in `FxRankupTimer`, which Init starts once after InitUI. Each pass of its loop visits every owned hero whose `_rankTimer` is above 0. It subtracts exactly one, writes the truncated value into `_lblRankTimer`, calls `DegradeRank` once the value reaches 0 or less, and then calls `RefreshFx`. It then yields a reused `WaitForSeconds(1f)`. The amount charged is therefore "one per completed wait", not "seconds that actually passed".

That difference matters in several situations the code already runs into. A `WaitForSeconds` is measured in scaled time, so if anything sets the time scale to 0 the countdown stops entirely. When the app goes to the background the coroutine simply does not run, and on resume the loop carries on from the value it had, so the whole absence is lost. When the controller's GameObject is disabled, Unity stops its coroutines. Nothing restarts `FxRankupTimer`, because it is only started in Init, so the timers would stay frozen for the rest of the session. Finally, each wait lasts at least one second plus part of a frame, and those fractions are never counted.

Consider a hero at rank b with `_rankTimer` at 30 whose app spends 50 seconds in the background. Under the present lines the hero comes back at rank b with 30 (or 29) seconds left, as if no time had passed. If the same 50 seconds were played in the foreground instead, the hero would reach 0 after 30 ticks, drop to c with a fresh 20, and after 20 more ticks drop to d with another fresh 20. I want the backgrounded case to end in that same state: rank d, 20 seconds left, with both drops reported.

I will measure elapsed time from the clock instead of counting waits. A `System.DateTime` field records the UTC moment up to which the timers have been charged. A double keeps the leftover fraction of a second. Each charge takes the difference to now, adds the leftover, hands out the whole seconds and keeps the new fraction. This is wall-clock time, so background time, disabled time and a zero time scale all count alike. The file already spells out `System.Collections.IEnumerator` in full, so I use `System.DateTime` and `System.Math` the same way and need no new using directive.

Another option is to keep counting ticks and only add the background gap in `OnApplicationPause`. That would leave the time-scale freeze, the disabled-object freeze and the drift in place. A timestamp handles all of them with one mechanism, so I prefer it. I also considered `Time.realtimeSinceStartup`, but how it behaves while the app is suspended differs between platforms. The UTC clock gives a consistent answer.

The wait becomes `new WaitForSecondsRealtime(1f)`, created on every pass. The wait now only sets the pace; the amount charged comes from the clock. A fresh object each time avoids relying on how a reused realtime wait resets. The loop now charges first and waits afterwards. As a result, when the coroutine is restarted after the object was disabled, the disabled time is charged at once. One small change follows: the old loop took a full second off every timer the instant Init ran, while the new first charge at Init finds zero seconds and takes nothing.

Charging many seconds at once raises a question the single-step loop never faced: a gap can cover more than one drop. Counting down one second at a time from a value T reaches 0 or less after exactly ceil(T) steps. So per hero I charge at most ceil of the current timer, apply the drop if the timer reached 0, and then continue with whatever seconds remain. This matches the old per-second semantics exactly; a stored 0.5 still drops after one second. `DegradeRank` either sets a fresh 20 above rank d or leaves 0 at rank d. The loop stops when either the seconds or the timer run out. It is therefore bounded by the number of ranks, not by the length of the gap, which matters after a long absence. Heroes whose timer is already 0 are skipped, as today.

Each drop still goes through `DegradeRank`, so the play and control managers and the tooltip path through `OnChangedRank` hear about every rank change in order. A backgrounded rank-b hero would produce two notifications in a row, just as it would in foreground play. `RefreshFx` runs once per hero after the whole catch-up, so the ready effect matches the final timer and rank rather than an intermediate one.

For the label I pull the existing format into one helper that writes the truncated timer. It is used after each charge, after InitUI loads a saved timer, and in `OnUnlockHero`. Today the label keeps the template's text until the first tick. After a drop it reads "0" for a second before jumping to the next countdown. With several drops in one charge, "0" would no longer mean anything, so the label now shows the true remaining value immediately. Unowned rows get "0" at build time, but their labels stay disabled, so nothing visible changes there.

`OnApplicationPause` gets two duties, both guarded by an initialization flag because Unity can send it before Init runs. On resume it charges the background time at once rather than waiting for the next tick. On pause it charges up to that moment and copies the live timers into stored hero data through `OnSaveHero`, the same call LocalUser already uses, so a save taken while backgrounded holds the current countdown. `OnEnable` restarts the coroutine after Init has run, and a stored enumerator lets the restart stop any previous instance first. The stored timer format stays exactly as it is: time that passes while the app is not running at all is still not charged. That would need a saved timestamp, which is beyond this change.

There are a few edge cases. A clock set backwards gives a negative difference; I move the reference to now and charge nothing, so the timers never go up. A very large gap is clamped to `int.MaxValue` before the integer cast, so the cast cannot overflow, and the per-rank bound keeps the loop short anyway. A charge that comes to less than a whole second returns without touching any hero and carries the fraction forward. Drift now evens out: fifty waits that each take 1.02 seconds charge 51 seconds rather than 50.

Comments that describe the "once-per-second" countdown and "lowered by one each second" become false. I will restate them in terms of elapsed real time. The old comment about the label showing 0 disappears with the old loop body.

A test should pin these behaviours. Rank b with 30 seconds and a 50-second gap ends at rank d with 20 seconds, after two drop notifications. Rank d with 5 seconds and a 100-second gap ends at rank d with 0, after one notification. A clock moved back by a minute changes no timer. Charges of 0.6 seconds each produce a one-second step every second or so rather than never. A disabled and re-enabled controller charges the disabled span on its first tick.

@@ -3,10 +3,12 @@
  * rank sprites, stats, level and unlock buttons, a rank countdown label, a looping "ready"
  * particle effect and a speech-bubble tooltip. Init must run first: it finds the template and
  * grid, clones every row in InitUI, caches child transforms and tweens in parallel arrays indexed
- * by hero number, then starts the once-per-second FxRankupTimer coroutine. Token and hero
- * callbacks redraw rows through RefreshUI and the effect through RefreshFx. The timer counts each
- * owned hero's _rankTimer down and lowers the rank at zero, which reaches the tooltips through
- * OnChangedRank. Tooltip state lives in _stateTooltip, and each bubble is hidden by its own
+ * by hero number, then starts the FxRankupTimer coroutine, which wakes about once per real second.
+ * Token and hero callbacks redraw rows through RefreshUI and the effect through RefreshFx. Each
+ * wake charges every owned hero's _rankTimer with the whole seconds of wall-clock time since the
+ * previous charge, including time spent paused, in the background or disabled, and lowers the rank
+ * each time it reaches zero, which reaches the tooltips through OnChangedRank. Tooltip state lives
+ * in _stateTooltip, and each bubble is hidden by its own
  * CloseTooltip coroutine, which ToggleTooltip restarts.
  */
 using UnityEngine;
@@ -48,8 +50,8 @@
 
     public UILabel[] _lblRankTimer = null;          // 랭크 타이머
     /// <summary>
-    /// Seconds left per hero, lowered by one each second; RefreshUI, OnSaveHero and DegradeRank
-    /// copy it into HeroData.RankTimer.
+    /// Seconds left per hero, lowered by the whole seconds of real time that pass; RefreshUI,
+    /// OnSaveHero and DegradeRank copy it into HeroData.RankTimer.
     /// </summary>
     public float[] _rankTimer      = null;
     /// <summary>
@@ -57,6 +59,25 @@
     /// tick.
     /// </summary>
     private bool[] _isRunFxRankReady = null;        // 랭크 타이머 10초 전부터 실행
+
+    /// <summary>
+    /// UTC moment up to which the rank timers have been charged. Wall-clock time is used so that
+    /// time spent paused, in the background, disabled or with a zero time scale still counts.
+    /// </summary>
+    private System.DateTime _lastRankTick;          // 마지막 타이머 반영 시각
+    /// <summary>
+    /// Fraction of a second left over from the previous charge, carried forward so uneven waits
+    /// do not make the countdown drift behind the clock.
+    /// </summary>
+    private double _rankTickRemainder = 0;
+    /// <summary>
+    /// Running countdown coroutine, kept so it can be restarted after the object was disabled.
+    /// </summary>
+    private System.Collections.IEnumerator _crtRankTimer = null;
+    /// <summary>
+    /// Set once Init has allocated the arrays; pause and enable callbacks do nothing before that.
+    /// </summary>
+    private bool _isInitialized = false;
 
     /// <summary>
     /// Added between rows; with a row height of 100, row 2 sits 206 units below row 0.
@@ -85,7 +106,50 @@
         InitUI();
 
         // Started after InitUI because the coroutine indexes the arrays that InitUI allocates.
-        StartCoroutine(FxRankupTimer());
+        _lastRankTick = System.DateTime.UtcNow;
+        _rankTickRemainder = 0;
+        _isInitialized = true;
+        StartRankTimer();
+    }
+
+    private void OnEnable()
+    {
+        // Unity stops coroutines when the object is disabled; restart the countdown on return.
+        // Its first charge covers the time spent disabled.
+        if (_isInitialized)
+        {
+            StartRankTimer();
+        }
+    }
+
+    private void OnApplicationPause(bool isPaused)
+    {
+        // Unity may send this before Init has allocated anything.
+        if (!_isInitialized) { return; }
+
+        // Charge up to this moment in both directions: on pause so the stored timers are current,
+        // on resume so the background time is applied at once instead of on the next tick.
+        ApplyElapsedRankTime();
+
+        if (isPaused)
+        {
+            for (int i = 0; i < LocalUser.Instance.Heroes.Count; i ++)
+            {
+                OnSaveHero((eHero)i);
+            }
+        }
+    }
+
+    private void StartRankTimer()
+    {
+        // Only one countdown may run, or time would be charged twice.
+        if (_crtRankTimer != null)
+        {
+            StopCoroutine(_crtRankTimer);
+        }
+
+        _crtRankTimer = FxRankupTimer();
+        StartCoroutine(_crtRankTimer);
     }
 
     /// <summary>
@@ -182,6 +246,9 @@
                 HeroData data = LocalUser.GetHero((eHero)i);
                 _rankTimer[i] = data.RankTimer;
             }
+
+            // The label shows the loaded value right away instead of the template text.
+            UpdateRankTimerLabel(i);
         }
 
         // Rows are laid out first, then CheckTooltip picks initial prompts from the current cash.
@@ -551,32 +618,72 @@
     // 랭크 타이머
     private System.Collections.IEnumerator FxRankupTimer()
     {
-        // One wait object is reused for every tick.
-        WaitForSeconds waitSec = new WaitForSeconds(1f);
-
+        // The wait only sets the pace; the amount charged is read from the clock. A realtime wait
+        // keeps ticking when the time scale is 0, and a fresh one is made for every tick.
         while (true)
         {
-            for (int i = 0; i < LocalUser.Instance.Heroes.Count; i ++)
-            {
-                // Timers already at 0 are skipped. At 1 the timer reaches 0, the label shows 0,
-                // and DegradeRank sets it to 20 or leaves it at 0.
-                if (_rankTimer[i] > 0)
-                {
-                    _rankTimer[i] --;
-                    _lblRankTimer[i].text = string.Format("{0:d}", (int)_rankTimer[i]);
-
-                    if (_rankTimer[i] <= 0)
-                    {
-                        DegradeRank((eHero)i);
-                    }
-
-                    // Runs after a possible degrade so the effect matches the new timer and rank.
-                    RefreshFx(i);
-                }
-            }
-
-            yield return waitSec;
-        }
+            // Charging before waiting applies any time spent disabled as soon as the coroutine
+            // restarts.
+            ApplyElapsedRankTime();
+
+            yield return new WaitForSecondsRealtime(1f);
+        }
+    }
+
+    // 경과 시간 반영
+    private void ApplyElapsedRankTime()
+    {
+        System.DateTime now = System.DateTime.UtcNow;
+        double elapsed = (now - _lastRankTick).TotalSeconds;
+        _lastRankTick = now;
+
+        // A clock set backwards charges nothing; the reference simply moves to the new time.
+        if (elapsed <= 0) { return; }
+
+        // Whole seconds are charged and the fraction is carried; the clamp keeps the cast safe
+        // after a very long absence.
+        elapsed = System.Math.Min(elapsed + _rankTickRemainder, (double)int.MaxValue);
+        int seconds = (int)System.Math.Floor(elapsed);
+        _rankTickRemainder = elapsed - seconds;
+
+        if (seconds <= 0) { return; }
+
+        for (int i = 0; i < LocalUser.Instance.Heroes.Count; i ++)
+        {
+            AdvanceRankTimer(i, seconds);
+        }
+    }
+
+    // 랭크 타이머 진행
+    private void AdvanceRankTimer(int i, int seconds)
+    {
+        // Timers already at 0 are skipped.
+        if (_rankTimer[i] <= 0) { return; }
+
+        // Counting down one second at a time from a timer T reaches 0 after ceil(T) seconds, so at
+        // most that much is charged before the drop. DegradeRank then sets 20 above rank d or 0 at
+        // rank d, and the rest of the gap is charged only while a countdown remains. A rank b hero
+        // at 30 seconds charged 50 seconds drops to c, then to d, and is left with 20 seconds.
+        while (seconds > 0 && _rankTimer[i] > 0)
+        {
+            int step = Mathf.Min(seconds, Mathf.CeilToInt(_rankTimer[i]));
+            _rankTimer[i] -= step;
+            seconds -= step;
+
+            if (_rankTimer[i] <= 0)
+            {
+                DegradeRank((eHero)i);
+            }
+        }
+
+        // Runs after any drops so the label and effect match the final timer and rank.
+        UpdateRankTimerLabel(i);
+        RefreshFx(i);
+    }
+
+    private void UpdateRankTimerLabel(int i)
+    {
+        _lblRankTimer[i].text = string.Format("{0:d}", (int)_rankTimer[i]);
     }
 
     public void OnUnlockHero(eHero idx)
@@ -584,6 +691,7 @@
         // Loads the new hero's saved countdown, then OnChangedRank with no previous rank shows the
         // unlock notice.
         _rankTimer[(int)idx] = LocalUser.GetHero(idx).RankTimer;
+        UpdateRankTimerLabel((int)idx);
         OnChangedRank(idx);
     }
 
